The registry can only grow. Once a tab, group or control is registered, the only way to take it back is to clear everything, which tears down the whole screen. A screen that needs to drop or replace one parameter's control, say when the device turns out not to support it, cannot do so. Registering the same key again also fails. I want to remove a single tab, group or control by its key. Its events, bindings and tooltips should be released, what it owns disposed, and the key freed. Anything else still registered must stay intact.

Today the class offers AddTab, AddGroup and AddControl, plus one teardown, ClearDynamicControls, which according to the file's own header disposes what was registered and empties every collection. Nothing in between exists. The doc comment on AllControl says each key must be new, because AddControl stores the control with Dictionary.Add and then reads the entry back to bind it. So registering "X" a second time throws ArgumentException. The caller cannot avoid that by first taking "X" away, because there is no way to do so.

Removing a control by hand from outside is not a real option either. AddControl does more than store the control. It subscribes EventClick and EventValidated to private relays, and depending on the runtime type it subscribes value-change, calibration-click or step-changed events. It sets tooltips on the inner control and on btn_Write, and it may add Binding objects for val and valR that listen to a Parameter. A caller that only removes the dictionary entry leaves the relays wired, so a stray event from the old control would still raise this collection's public events. It would also leave the Parameter driving a control nobody tracks. The private relays are not reachable from outside, so only this class can undo its own subscriptions.

I therefore give each Add method a removal counterpart: RemoveControl, RemoveGroup and RemoveTab. Each takes the key, returns bool, and does nothing and returns false when the key is not registered. The false case matters here. The range-filtered overloads silently skip registration when the static _subID is outside subIDmin..subIDmax, so a caller that removes "by the same list" may name keys that were never added. Throwing in that case would force every caller to repeat the _subID test. Returning false keeps them simple, and the caller can still check the result.

For RemoveControl the order of steps is deliberate. First the events are detached, so nothing the control does while being torn down reaches EventWriteClick, EventValidated and the rest. Then DataBindings is cleared, so the Parameter objects no longer hold bindings that push into the control. Then the tooltips on aControl.control (when present) and btn_Write are reset to null, which makes the ToolTip drop them. Only then is the control taken out of whatever Parent holds it, disposed, and removed from AllControl. Finally its key is removed from every list in IndexControl. I do not know for certain what callers keep in those index lists, but they are keyed collections of key strings and are probably kept alongside the dictionaries. A key that no longer resolves in AllControl would only cause lookups to fail later, and taking it out of a list that does not contain it costs nothing.

Detaching events needs care. The subscriptions must be undone with the same delegate they were made with. WinForms delegates compare equal by target and method, so writing -= new EventHandler(Method_ValueChanged) removes the handler that += new EventHandler(Method_ValueChanged) added. I put this into a private UnhookControlEvents that repeats AddControl's runtime-type tests one for one. The one awkward case is aNumeric. At registration it gets either Method_ClbWrite or Method_ValueChanged, depending on whether its TypeClb is ControlClb.Clb at that moment. TypeClb is a property and might be changed afterwards. If I re-evaluated it at removal time I could detach the wrong relay and leave the real one in place. So the helper detaches both. Removing a handler that was never added from a field-like event is a no-op, and these events are probably plain field-like events. I also note this in the numeric comment inside AddControl, so the asymmetry is explained where it originates.

I considered moving all subscriptions out of AddControl into one helper with an attach/detach flag, so the two lists could never drift apart. That would rewrite a method that every derived unit depends on, just to gain a flag. I keep AddControl's body as it is and instead add a comment at the top of its subscription block. The comment says every subscription has its counterpart in UnhookControlEvents and that a newly relayed event has to be detached there as well. That makes the contract visible to whoever touches either side next.

Groups and tabs raise a different problem: containment. Disposing a WinForms container disposes its children. If RemoveGroup simply disposed the group box, every registered control inside it would be disposed while still sitting in AllControl. The registry would then hand out dead controls, and a later ClearDynamicControls would dispose them a second time. RemoveGroup therefore first walks AllControl and removes each control from the box's Controls collection. ControlCollection.Remove ignores controls that are not in it, so no separate membership test is needed. The controls stay registered with no parent. The caller can place them elsewhere or remove them explicitly. If the intent is to drop the group together with its contents, calling RemoveControl for those keys first does exactly that. After that, the box is taken out of its parent, disposed, removed from AllGroup, and its key is removed from the lists in IndexGroup.

I chose lifting out over disposing the contained controls along with the group. The registry has no record of which control belongs to which group, only physical containment. Silently discarding registered controls as a side effect of removing a group is the kind of surprise this class should not cause. Keeping them is reversible, and disposing them is not.

RemoveTab applies the same rule one level up. A tab page contains a table, the panels, and whatever groups and controls the derived unit placed into those panels. Before disposing the page, I lift out every registered group whose box the page contains, using Control.Contains, which tests for any descendant, not just direct children. Moving a group takes the controls inside its box along with it. After that I lift out any registered control still inside the page, which catches controls placed straight into a panel. Because Contains returned true, the object has a parent, so Parent.Controls.Remove is safe. The page itself is then removed from its parent TabControl when it has one. AddTab never adds the page to a TabControl, so it may have none. Then the page is disposed, taking the table and panels with it. Finally the entry leaves AllTab and its key leaves IndexTab.

Take a first example with a control registered as "DAparam2_AnalogOut". Today a second AddControl with that key throws ArgumentException from Dictionary.Add, and the only escape is ClearDynamicControls, which wipes every tab, group and control. With the change, RemoveControl("DAparam2_AnalogOut") returns true and detaches the relays. A write click on the old instance would have raised EventWriteClick; it no longer can, because the instance is disposed and unsubscribed. The next AddControl under the same key succeeds. A second call to RemoveControl with that key before the re-add returns false.

A second example: a unit adds a tab with PanelSheme.TopLeftRightBottom and puts group "grDout2" into its top panel, with two controls inside the group box. RemoveTab on that tab lifts the group box out of the panel, and the two controls travel with it inside the box. It then disposes the page. AllGroup still holds "grDout2" with a live box, AllControl still holds both live controls, and AllTab no longer holds the tab. A following RemoveGroup("grDout2") lifts the two controls out of the box, disposes the box, and leaves the controls registered.

ClearDynamicControls keeps its current behaviour. Its comments and the existing callers, which clear the collection and then copy its dictionaries, depend on it as it is. The new methods do not touch the shared state that ClearDynamicControls relies on, beyond removing their own entries. I update the header comment to mention single-entry removal, and the AllControl doc comment to say a key can be freed and reused.

A test should pin down several things. Removing an unknown key returns false and leaves all three dictionaries unchanged. After RemoveControl, raising the old control's click no longer fires EventWriteClick, and its DataBindings is empty. A numeric registered with TypeClb set to Clb, then switched, is fully detached. RemoveGroup leaves the contained controls registered and not disposed, and the same holds for RemoveTab with groups and controls placed in its panels. Re-adding a removed key succeeds.

@@ -7,6 +7,8 @@
  * properties to entries of parameters chosen by the control's Tag and TagR text, so parameters
  * must be assigned first. AddTab builds a TabPage whose table cells are panels arranged by a
  * PanelSheme, and ClearDynamicControls disposes what was registered and empties every collection.
+ * RemoveTab, RemoveGroup and RemoveControl take back a single entry by key, lift registered
+ * objects out of whatever they dispose, and free the key for a new Add call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Controls keyed by KeyControl; AddControl reads the entry straight back to create
-        /// bindings, so each key must be new.
+        /// bindings, so each key must be new; RemoveControl frees a key so a control can be
+        /// registered under it again.
         /// </summary>
         public Dictionary<String, ActiveControl> AllControl = new Dictionary<String, ActiveControl>();
         public Dictionary<String, List<String>> IndexControl = new Dictionary<String, List<String>>();
@@ -118,6 +121,30 @@
         }
 
         /// <summary>
+        /// Takes back one group registered by AddGroup and frees its key. Registered controls
+        /// sitting in the group's box are lifted out of it first and stay in AllControl without a
+        /// parent, because disposing the box would otherwise dispose them while still registered;
+        /// remove them with RemoveControl beforehand if they should go as well. The box is then
+        /// taken out of its panel and disposed. Returns false and does nothing when the key is
+        /// unknown, for instance because a range-filtered AddGroup skipped it.
+        /// </summary>
+        public bool RemoveGroup(String KeyGroup)
+        {
+            ActiveGroup aGroup;
+            if (!AllGroup.TryGetValue(KeyGroup, out aGroup)) return false;
+
+            foreach (ActiveControl aControl in AllControl.Values)
+                aGroup.groupBox.Controls.Remove(aControl);
+
+            if (aGroup.groupBox.Parent != null) aGroup.groupBox.Parent.Controls.Remove(aGroup.groupBox);
+            aGroup.groupBox.Dispose();
+
+            AllGroup.Remove(KeyGroup);
+            foreach (List<String> keys in IndexGroup.Values) keys.Remove(KeyGroup);
+            return true;
+        }
+
+        /// <summary>
         /// Same inclusive _subID test as the group overload; a skipped control gets no tooltip, no
         /// event subscription and no binding.
         /// </summary>
@@ -150,6 +177,8 @@
 
             // Every control reports write clicks and validation; these reach EventWriteClick and
             // EventValidated with this collection, not the control, as sender.
+            // Every subscription made in this method has a counterpart in UnhookControlEvents,
+            // which RemoveControl calls; a new event relayed here must be detached there too.
             aControl.EventClick += new EventHandler(Method_WriteClick);
             aControl.EventValidated += new EventHandler(Method_Validated);
 
@@ -159,7 +188,8 @@
             if (aControl is aTextBox) ((aTextBox)aControl).EventValueChanged += new EventHandler(Method_ValueChanged);
             // A numeric whose TypeClb is ControlClb.Clb reports its value changes as a calibration
             // write through EventClbWrite instead, so such a numeric never raises
-            // EventValueChanged.
+            // EventValueChanged. UnhookControlEvents detaches both relays from a numeric, since
+            // TypeClb may have been changed after registration.
             if (aControl is aNumeric)
                 if (((aNumeric)aControl).TypeClb == ControlClb.Clb)
                     ((aNumeric)aControl).EventValueChanged += new EventHandler(Method_ClbWrite);
@@ -210,6 +240,61 @@
                 control.DataBindings.Add(propertyName, parameters[key], dataMember);
                 control.DataBindings[propertyName].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Takes back one control registered by AddControl: its events are unsubscribed, its data
+        /// bindings and tooltips are dropped, it is taken out of whatever container holds it and
+        /// disposed, and its key is freed for a new AddControl. Returns false and does nothing when
+        /// the key is unknown, for instance because a range-filtered AddControl skipped it.
+        /// </summary>
+        public bool RemoveControl(String KeyControl)
+        {
+            ActiveControl aControl;
+            if (!AllControl.TryGetValue(KeyControl, out aControl)) return false;
+
+            UnhookControlEvents(aControl);
+
+            // Bindings are cleared before disposal so the Parameter objects no longer push
+            // property changes into a control that is going away.
+            aControl.DataBindings.Clear();
+
+            if (aControl.control != null) toolTip1.SetToolTip(aControl.control, null);
+            toolTip1.SetToolTip(aControl.btn_Write, null);
+
+            if (aControl.Parent != null) aControl.Parent.Controls.Remove(aControl);
+            aControl.Dispose();
+
+            AllControl.Remove(KeyControl);
+            foreach (List<String> keys in IndexControl.Values) keys.Remove(KeyControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions AddControl makes, using the same runtime-type tests. Both
+        /// relays are detached from a numeric whatever its TypeClb is now; removing a handler that
+        /// was never added does nothing.
+        /// </summary>
+        private void UnhookControlEvents(ActiveControl aControl)
+        {
+            aControl.EventClick -= new EventHandler(Method_WriteClick);
+            aControl.EventValidated -= new EventHandler(Method_Validated);
+
+            if (aControl is aComboList) ((aComboList)aControl).EventValueChanged -= new EventHandler(Method_ValueChanged);
+            if (aControl is aTextBox) ((aTextBox)aControl).EventValueChanged -= new EventHandler(Method_ValueChanged);
+            if (aControl is aNumeric)
+            {
+                ((aNumeric)aControl).EventValueChanged -= new EventHandler(Method_ClbWrite);
+                ((aNumeric)aControl).EventValueChanged -= new EventHandler(Method_ValueChanged);
+            }
+            if (aControl is aRadio) ((aRadio)aControl).EventValueChanged -= new EventHandler(Method_ValueChanged);
+
+            if (aControl is aclbInput) ((aclbInput)aControl).EventClbClick -= new EventHandler(Method_ClbClick);
+            if (aControl is aclbInputShort) ((aclbInputShort)aControl).EventClbClick -= new EventHandler(Method_ClbClick);
+            if (aControl is aclbInputLong) ((aclbInputLong)aControl).EventClbClick -= new EventHandler(Method_ClbClick);
+
+            if (aControl is aclbOutput) ((aclbOutput)aControl).StepChanged -= new StepEventHandler(Method_StepChanged);
+            if (aControl is aclbOutputSH) ((aclbOutputSH)aControl).StepChanged -= new StepEventHandler(Method_StepChanged);
         }
 
         #region DynamicEventCommand
@@ -757,6 +842,33 @@
             // Stored last, so if KeyTab already exists Dictionary.Add throws after the page and
             // panels have been built, and they are not kept.
             AllTab.Add(KeyTab, varOneTab);
+        }
+
+        /// <summary>
+        /// Takes back one tab registered by AddTab: the page is taken out of the TabControl it was
+        /// placed in, if any, and disposed together with its table and panels, and the key is
+        /// freed. Registered groups and controls anywhere inside the page are lifted out of it
+        /// first, so disposing the page does not dispose objects that are still registered; they
+        /// stay in AllGroup and AllControl without a parent. Returns false when the key is unknown.
+        /// </summary>
+        public bool RemoveTab(String KeyTab)
+        {
+            OneTab aTab;
+            if (!AllTab.TryGetValue(KeyTab, out aTab)) return false;
+
+            // Groups go first and take the controls inside their boxes along; controls placed
+            // straight into a panel are lifted out afterwards.
+            foreach (ActiveGroup aGroup in AllGroup.Values)
+                if (aTab.Tab.Contains(aGroup.groupBox)) aGroup.groupBox.Parent.Controls.Remove(aGroup.groupBox);
+            foreach (ActiveControl aControl in AllControl.Values)
+                if (aTab.Tab.Contains(aControl)) aControl.Parent.Controls.Remove(aControl);
+
+            if (aTab.Tab.Parent != null) aTab.Tab.Parent.Controls.Remove(aTab.Tab);
+            aTab.Tab.Dispose();
+
+            AllTab.Remove(KeyTab);
+            IndexTab.Remove(KeyTab);
+            return true;
         }
         #endregion
 
